The copy tests only check the source error modes with a single value, such as "missing". Nothing covers a list where one part is missing between parts that exist. We need to know that under the default mode the run stops at the missing part. We also need to know that Continue skips only that part and still copies the parts after it.

Both copy tests use multi-value lists for the happy path only, as in Apply(rule, "a;b"). The source error modes are checked with the lone value "missing". Under the default mode that call throws "not found". Once SourceError is set to Continue, the same call succeeds and adds nothing to "out". With a single value, a rule that ignores Continue after the first part would pass just the same. So would a rule that aborts the whole list or checks every part before copying anything. The per-part behaviour, which is the whole point of splitting on semicolons, goes unchecked.

I want two cases per copy rule, each with the missing part in the middle. With the default source mode, "c;missing;d" should throw "not found" after c has been copied and before d is reached. Then out/c.txt holds "C" and out/d.txt does not exist. With Continue, "e;missing;f" should copy both e and f and still create nothing for "missing". CopyFolder gets the mirror image, using folders holding f.txt, as the existing setup does for "a".

The Abort case uses fresh names c and d, and the Continue case uses e and f. I don't reuse a or b because their copies already sit in "out". Reusing them would run into the destination error mode, which this part of the test does not mean to exercise. The default destination mode is probably Abort, given the later "already exists" check, so a collision would hide the source behaviour. Fresh names also keep the later destination-mode steps on "a" exactly as they are. Those steps only touch a.txt, a/g.txt, out/a/other.txt and the copies of a, and the new files never appear there.

I place the Abort case straight after the existing single-value Fails, while SourceError is still at its default. I place the Continue case straight after the existing single-value Continue check. The original assertions stay untouched, and each new case sits next to the mode it depends on. I could have written separate facts. But the rule object, the folder and the mode switching are already set up in these two tests, and the header describes each test as changing error modes on the same rule. Extending them fits that pattern better.

The Abort case pins down an ordering assumption: parts are processed in list order, and an exception ends the run. If the rule instead checked every part before copying, out/c.txt would be missing and the test would say so. That is the point, because the user-visible contract is that earlier parts are done before an abort. The Continue case re-checks that "out/missing.txt" does not exist after the mixed run. This guards against the substituted name leaking through when the part is skipped.

@@ -79,8 +79,22 @@
 
             // With the default source mode, a missing source aborts with a "not found" message.
             Fails("not found", rule, "missing");
+            // A missing part in the middle of a list stops the run there: the part before it is
+            // copied, the part after it is not.
+            Write("c.txt", "C");
+            Write("d.txt", "D");
+            Fails("not found", rule, "c;missing;d");
+            Assert.Equal("C", File.ReadAllText(P("out/c.txt")));
+            Assert.False(File.Exists(P("out/d.txt")));
             rule.SourceError = MRuleCopyFile.SourceErrorMode.Continue;
             Apply(rule, "missing");
+            Assert.False(File.Exists(P("out/missing.txt")));
+            // Continue skips only the missing part; the parts on either side are still copied.
+            Write("e.txt", "E");
+            Write("f.txt", "F");
+            Apply(rule, "e;missing;f");
+            Assert.Equal("E", File.ReadAllText(P("out/e.txt")));
+            Assert.Equal("F", File.ReadAllText(P("out/f.txt")));
             Assert.False(File.Exists(P("out/missing.txt")));
 
             // Rewriting a.txt makes the source differ from the existing copy. Continue keeps the
@@ -107,8 +121,21 @@
             Assert.Equal("B", File.ReadAllText(P("out/b/sub/f.txt")));
 
             Fails("not found", rule, "missing");
+            // As with files, a missing folder mid-list aborts after the earlier parts are copied.
+            Write("c/f.txt", "C");
+            Write("d/f.txt", "D");
+            Fails("not found", rule, "c;missing;d");
+            Assert.Equal("C", File.ReadAllText(P("out/c/f.txt")));
+            Assert.False(Directory.Exists(P("out/d")));
             rule.SourceError = MRuleCopyFolder.SourceErrorMode.Continue;
             Apply(rule, "missing");
+            Assert.False(Directory.Exists(P("out/missing")));
+            // Continue skips only the missing folder; the folders on either side are still copied.
+            Write("e/f.txt", "E");
+            Write("f/f.txt", "F");
+            Apply(rule, "e;missing;f");
+            Assert.Equal("E", File.ReadAllText(P("out/e/f.txt")));
+            Assert.Equal("F", File.ReadAllText(P("out/f/f.txt")));
             Assert.False(Directory.Exists(P("out/missing")));
 
             // The new g.txt exists only in the source folder. With Continue the existing
